An ElementItem gets its big and small pictures when it is constructed and keeps them for life, although its image name and hue can be reassigned at any time. When a device or group is given another icon, the item can only be relabelled, or rebuilt at the cost of its serial number and image index. Let an existing item take a new image, from an ElementImage or from one picture with a name and hue, so that name, hue and both pictures always change together. Passing no ElementImage should clear them. Construction and reading the pictures must work as before.

ElementItem carries four pieces of image data: ImageName, ImageHue, ImageBig and ImageSmall. The first two have public setters, while the two pictures are public readonly fields, so only a constructor can fill them. That split is the cause of the problem. The item lets anyone change what its image is called but nobody change what it looks like, and nothing keeps the two halves in agreement.

Take an item built from an ElementImage named "car" with hue 120, to which the owner has since given ImageID 3 and SerialNo 7. If the icon becomes "truck" with hue 40, the present lines allow ImageName and ImageHue to be set to the new values, but ImageBig and ImageSmall still hold the car. The only other route is a new ElementItem, which starts with ImageID 0 and SerialNo 0, and every holder of the old reference has to be found and switched over. With the new lines, SetImage with the truck's ElementImage gives "truck", 40 and the two truck pictures on the same object, and ImageID 3 and SerialNo 7 stay put.

The smallest step would be to drop readonly from the two fields. I reject that because it lets any code assign one picture without the other, or without the name and hue, which makes the mismatch easier to create. Instead the pictures move into private backing fields behind get-only properties, in the style the class already uses for its name and hue, and a method becomes the way to replace them. The existing setters on ImageName and ImageHue remain, because other code may use them; they still change only the label, and the comment on the new method tells people which route changes everything.

Turning fields into properties needs some care. For source code that reads the pictures nothing changes: the journal item copies ImageBig and ImageSmall from an element item, and those reads compile and return the same references. Outside code could not assign the readonly fields and cannot assign the get-only properties either. Two differences remain. Code compiled against the fields has to be rebuilt, and anything that looks the members up as fields by reflection would miss them; I think the latter is unlikely, but a search for it is worthwhile.

The other side effect concerns data binding. Binding works on public properties and ignores fields, so a list that generates its columns from ElementItem could suddenly grow two picture columns. I mark both properties with Browsable(false) so that automatic column generation leaves them out. That keeps the visible surface as it is, and a screen that wants the pictures can still read them in code.

There are two public forms of the method, matching the two constructors: one takes an ElementImage, the other takes a name, a hue and a single picture used for both sizes. Both end in one private overload that assigns all four values. The constructors now go through the same methods, so there is one place that says what having an image means. The ElementImage form reads everything from its source before the private overload assigns anything, so if reading one of those values fails, an existing item keeps its old image whole.

Null needs a definite meaning. In the constructor a null ElementImage leaves the name null, the hue 0 and both pictures null, simply because nothing is assigned. On a live item, skipping the assignment would leave the old icon in place, which is a poor reading of "no image". So a null source writes exactly those empty values. For a fresh item the result is identical to today's, and the second constructor, which chains with null and then sets its own image, ends up with the same name, hue and shared picture as before.

Some things I leave out deliberately. The item does not dispose the picture it gives up, since the same Image may be in use by other items or by the ElementImage it came from. ImageID is untouched, because the item never computes it; whoever assigned that index has to renew it if it follows the icon. There is no change notification either, so a view has to be refreshed by the code that changes the image, and journal items that already copied the pictures keep the old ones.

A test should build an item from one ElementImage, set ImageID and SerialNo, apply a second ElementImage, and check that all four image values come from the second while ID, Name, ImageID and SerialNo are unchanged. It should also check that the single-picture form yields the same reference for ImageBig and ImageSmall, that null gives null, 0, null and null, and that both constructors still produce the values they produce now. A last check that the two picture properties are not browsable guards the column behaviour.

@@ -2,7 +2,8 @@
  * Wraps device parameter descriptions and group-or-element records into flat items that expose
  * identifiers, names, type, unit and images as properties. ParmItem copies type and unit from its
  * DevPrmInfo, while ElementItem copies ID and name from its GroupOrElementInfo and takes images
- * either from an ElementImage or from one image passed in directly.
+ * either from an ElementImage or from one image passed in directly. The images of an existing
+ * ElementItem can be replaced in the same two ways through SetImage.
  */
 using System;
 using GarraTix;
@@ -42,8 +43,8 @@
         int imageID;
         string imageName;
         int imageHue;
-        public readonly System.Drawing.Image ImageBig;
-        public readonly System.Drawing.Image ImageSmall;
+        System.Drawing.Image imageBig;
+        System.Drawing.Image imageSmall;
         public int SerialNo;
         public GroupOrElementInfo From;
         public ElementItem(GroupOrElementInfo from, ElementImage ei)
@@ -51,13 +52,7 @@
             this.ID = from.GUID;
             this.Name = from.Name;
             this.From = from;
-            if (ei != null)
-            {
-                this.ImageName = ei.ImageName;
-                this.ImageHue = ei.ImageHue;
-                this.ImageBig = ei.ImageBig;
-                this.ImageSmall = ei.ImageSmall;
-            }
+            SetImage(ei);
         }
         /// <summary>
         /// Chains to the first constructor with no ElementImage, then sets one image as both the
@@ -66,9 +61,7 @@
         public ElementItem(GroupOrElementInfo from, string imageName, int imageHue, System.Drawing.Image img)
             : this(from, null)
         {
-            this.ImageName = imageName;
-            this.ImageHue = imageHue;
-            this.ImageBig = ImageSmall = img;
+            SetImage(imageName, imageHue, img);
         }
         public Guid ID { get { return id; } protected set { id = value; } }
         /// <summary>
@@ -79,5 +72,36 @@
         public int ImageID { get { return imageID; } set { imageID = value; } }
         public string ImageName { get { return imageName; } set { imageName = value; } }
         public int ImageHue { get { return imageHue; } set { imageHue = value; } }
+        // Not browsable, so that lists bound to items do not generate picture columns.
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.Image ImageBig { get { return imageBig; } }
+        [System.ComponentModel.Browsable(false)]
+        public System.Drawing.Image ImageSmall { get { return imageSmall; } }
+        /// <summary>
+        /// Replaces name, hue and both images together, while the ImageName and ImageHue setters
+        /// change the label only. Null clears all four. ImageID is left to whoever assigned it, and
+        /// the previous images are not disposed because other items may share them.
+        /// </summary>
+        public void SetImage(ElementImage ei)
+        {
+            if (ei == null)
+                SetImage(null, 0, null, null);
+            else
+                SetImage(ei.ImageName, ei.ImageHue, ei.ImageBig, ei.ImageSmall);
+        }
+        /// <summary>
+        /// Same replacement with one image used as both the big and small image.
+        /// </summary>
+        public void SetImage(string imageName, int imageHue, System.Drawing.Image img)
+        {
+            SetImage(imageName, imageHue, img, img);
+        }
+        void SetImage(string imageName, int imageHue, System.Drawing.Image big, System.Drawing.Image small)
+        {
+            this.ImageName = imageName;
+            this.ImageHue = imageHue;
+            this.imageBig = big;
+            this.imageSmall = small;
+        }
     }
 }
